The push approval screen in on-boarding waits without any limit. Once the push is sent, the screen stays in its waiting state until the controller call returns, and nothing in the handler ends that wait. If the user ignores or never gets the notification, they see a spinner with no result. The wait should be bounded. After a fixed period without approval, the pending attempt should be abandoned and the screen should show an error with a retry. Tests need to be able to use a shorter limit, and also no limit at all.

Today the handler starts a background task from `StartOtpTask`. That task calls `LoginApi.ValidateOnBoardingOtp` with the literal code "push" and passes the `Canceled` flag of the `PushOtpTask` by reference. Only two things end the wait. Either the validation call returns or throws, in which case the finally block sets `HasResult` and calls `RequireProcessing`, or the user presses cancel and `HandleCancel` sets `Canceled`. Nothing else marks the attempt as over. While `HasResult` stays false, `HandleInput` logs a warning and returns, and `action.WaitingPush` stays true. If the controller holds the request open until the user approves, which it probably does for a push flow, the screen can wait as long as the controller lets it.

I want a timer that starts alongside every push attempt and can end that attempt on its own. The key fact is that validation reads `Canceled` through the ref parameter. Setting the flag from the timer therefore asks the running validation to stop, the same way a user cancel does. There is one catch. A canceled attempt never reports itself, because the finally block only sets `HasResult` and calls `RequireProcessing` when `Canceled` is false. So the timer has to do its own reporting: mark the attempt as timed out, then call `RequireProcessing` so that `HandleInput` runs on the normal processing path and updates the screen.

`PushOtpTask` lives in another namespace and probably only holds `Task`, `Canceled` and `HasResult`, so I leave its shape alone. I keep the timed-out attempt in a handler field, `_timedOutTask`. `HandleInput` compares it with `_pushTask` by reference. A timeout that belongs to an older attempt then cannot disturb a newer one. It is simply dropped when the field is read and cleared.

The real hazard is a race between the timer and the validation's finally block. Both run on pool threads, and both check the attempt's flags before claiming it. Without coordination, validation could finish at the same instant the timer fires, and two reports would arrive with inconsistent flags. I add a private lock object. Both sides take the lock to decide who owns the outcome. The finally block claims the attempt only if it is not canceled. The timer claims it only if it is neither canceled nor already has a result. `RequireProcessing` is called outside the lock, so the lock is never held while other code runs. `HandleCancel` and `CleanUp` set `Canceled` under the same lock, so a user cancel cannot fall between the timer's check and its write.

For the timer itself I use `Task.Delay` with a `CancellationTokenSource`, plus a continuation that runs only on `OnlyOnRanToCompletion`. Cancelling the source when the attempt ends in any other way makes the continuation never run. I considered `System.Threading.Timer`, but the file already works with `Task`, and a delay with a continuation needs no extra disposal of its own. The one source for the current attempt is held in a field and stopped in four places. `StartPushTimeout` stops it before arming a new one. `HandleInput` stops it once a result is there. `HandleCancel` and `CleanUp` stop it too. That source is only touched from the handler's own methods, not from the pool threads, so it does not need the lock.

Some callers already construct the handler with five arguments, and that constructor has to keep working unchanged. I keep it and have it chain to a new overload that takes the timeout, passing a default of two minutes. The overload lets a test use a few milliseconds instead of waiting minutes. It also accepts `Timeout.InfiniteTimeSpan`, which means no limit and gives back today's behaviour. Any other zero or negative value is rejected with `ArgumentOutOfRangeException`, because a zero delay would end every push as soon as it starts. This needs `using System.Threading`.

The timed-out branch in `HandleInput` has to come before the `HasResult == false` check. A timed-out attempt never gets `HasResult` set, so it would otherwise land in the "still running" warning and be ignored. In that branch I clear `_pushTask`, set `WaitingPush` to false, set `ErrorMessage`, and request new input. Clearing `_pushTask` means the next input takes the existing null-task path, which starts a fresh push. That matches the retry contract described in the header comment. For the text I reuse `DisplayMessages.OnBoardingFailedError`, which the precondition path already shows. The resource class lives elsewhere, and a new string belongs there in a separate change. I set only `ErrorMessage` and leave `PinErrorMessage` and `ExtraMessage` as they are, whereas the `ErrorMessageException` path sets all three.

An example under the present lines: the user opens the push screen and never approves. `DefaultActionData` sets `WaitingPush` to true and starts the task. If the controller keeps the call open, `HasResult` stays false. Any input only produces "Retry requested while push task is still running?". The spinner stays until the user cancels. Under the new lines with the default, two minutes after the push starts the delay completes. `OnPushTimedOut` finds `Canceled` false and `HasResult` false, so it sets `Canceled` to true, stores the attempt in `_timedOutTask`, and calls `RequireProcessing`. `HandleInput` then finds `_timedOutTask == _pushTask`, shows `OnBoardingFailedError`, sets `WaitingPush` to false, and re-prompts. The next submit starts a new push with a new two-minute limit.

A second example: the user approves after thirty seconds. Validation returns, and the finally block takes the lock, sees `Canceled` false, and sets `HasResult`. `HandleInput` sees no timed-out attempt, so it stops the timer, waits on the task, and moves on to the entitlement token exactly as today. If the delay were somehow to complete after that, `OnPushTimedOut` would see `HasResult` true and return without touching anything.

Cancel during a wait still stops the push and keeps the screen up, and it now also disarms the timer. If the timer continuation is already waiting for the lock when the user cancels, it finds `Canceled` true and returns, so no stray error appears after a cancel. `CleanUp` also clears `_timedOutTask`, so a timeout recorded just before the handler finishes cannot be picked up later.

I update the header comment so it mentions the time limit, because it currently says the only outcomes of an unfinished task are being ignored or finishing. The comment on `Task.Run` stays correct: the finally block still reports the result whenever the attempt was not canceled, and a timeout counts as a cancel.

A test should pin down four things, using the overload with a short timeout and a validation that blocks until its flag flips. First, after the timeout `HandleInput` shows `OnBoardingFailedError` and clears `WaitingPush`. Second, the next input starts a new attempt. Third, a validation that returns just before the deadline is handled as a normal success, with no later timeout error. Fourth, a cancel before the deadline produces no error at all. `Timeout.InfiniteTimeSpan` should behave exactly like the current code, and a zero timeout should be rejected by the constructor.

@@ -5,8 +5,11 @@
  * for processing once that call returns or throws. HandleInput then has three roles: with no task
  * it starts a new one as a retry, with an unfinished task it ignores input, and with a finished
  * task it surfaces the outcome and, on success, fetches the entitlement token.
+ * Each attempt is also bounded in time: if the user does not approve before the limit, the
+ * attempt is canceled and the screen shows an error and offers a retry.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Login.Tasks;
 using Shared.Client.Logic.Components.Ui.Actions;
@@ -25,18 +28,41 @@
 {
     public class OnBoardingOtpPushLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
+        // Time the user has to approve the push before the attempt is abandoned.
+        private static readonly TimeSpan DefaultPushApprovalTimeout = TimeSpan.FromMinutes(2);
+
         private readonly IdentityProvider _provider;
         private readonly LoginState _previousState;
+        private readonly TimeSpan _pushApprovalTimeout;
+        // Guards the decision between the validation result and the timeout for an attempt.
+        private readonly object _pushLock = new object();
         private PushOtpTask _pushTask;
+        private PushOtpTask _timedOutTask;
+        private CancellationTokenSource _pushTimeoutSource;
 
         public OnBoardingOtpPushLoginHandler(
             IActionCenterProvider actionCenter, ControllerLoginApi controllerLoginApi,
             IdentityProvider provider,
             LoginData loginData, LoginState previousState)
+            : this(actionCenter, controllerLoginApi, provider, loginData, previousState, DefaultPushApprovalTimeout)
+        {
+        }
+
+        public OnBoardingOtpPushLoginHandler(
+            IActionCenterProvider actionCenter, ControllerLoginApi controllerLoginApi,
+            IdentityProvider provider,
+            LoginData loginData, LoginState previousState,
+            TimeSpan pushApprovalTimeout)
             : base(actionCenter, controllerLoginApi, loginData)
         {
+            // Timeout.InfiniteTimeSpan disables the limit; any other non-positive value is invalid.
+            if (pushApprovalTimeout <= TimeSpan.Zero && pushApprovalTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pushApprovalTimeout));
+            }
             _provider = provider;
             _previousState = previousState;
+            _pushApprovalTimeout = pushApprovalTimeout;
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -56,11 +82,16 @@
 
         protected override void CleanUp()
         {
-            if (_pushTask != null)
-            {
-                _pushTask.Canceled = true;
-            }
-            _pushTask = null;
+            lock (_pushLock)
+            {
+                if (_pushTask != null)
+                {
+                    _pushTask.Canceled = true;
+                }
+                _pushTask = null;
+                _timedOutTask = null;
+            }
+            StopPushTimeout();
         }
 
         protected override void DefaultActionData(OnBoardingOtpAction action)
@@ -92,14 +123,70 @@
                 }
                 finally
                 {
-                    if (pushTask.Canceled == false)
+                    // The lock keeps this report and the timeout from both claiming the attempt.
+                    bool report = false;
+                    lock (_pushLock)
                     {
-                        pushTask.HasResult = true;
+                        if (pushTask.Canceled == false)
+                        {
+                            pushTask.HasResult = true;
+                            report = true;
+                        }
+                    }
+                    if (report)
+                    {
                         RequireProcessing();
                     }
                 }
             });
             _pushTask = pushTask;
+            StartPushTimeout(pushTask);
+        }
+
+        private void StartPushTimeout(PushOtpTask pushTask)
+        {
+            StopPushTimeout();
+            if (_pushApprovalTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            CancellationTokenSource timeoutSource = new CancellationTokenSource();
+            _pushTimeoutSource = timeoutSource;
+            Task.Delay(_pushApprovalTimeout, timeoutSource.Token).ContinueWith(
+                t => OnPushTimedOut(pushTask),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private void StopPushTimeout()
+        {
+            CancellationTokenSource timeoutSource = _pushTimeoutSource;
+            _pushTimeoutSource = null;
+            if (timeoutSource != null)
+            {
+                timeoutSource.Cancel();
+                timeoutSource.Dispose();
+            }
+        }
+
+        private void OnPushTimedOut(PushOtpTask pushTask)
+        {
+            lock (_pushLock)
+            {
+                // A result or a cancel that arrived first wins; the timeout has nothing to do.
+                if (pushTask.Canceled || pushTask.HasResult)
+                {
+                    return;
+                }
+
+                // Validation reads the flag by ref, so this also asks it to stop. A canceled
+                // attempt does not report itself, so the timeout requests processing instead.
+                pushTask.Canceled = true;
+                _timedOutTask = pushTask;
+            }
+            RequireProcessing();
         }
 
         protected override void HandleInput(OnBoardingOtpAction action)
@@ -115,6 +202,25 @@
                 return;
             }
 
+            PushOtpTask timedOutTask;
+            lock (_pushLock)
+            {
+                timedOutTask = _timedOutTask;
+                _timedOutTask = null;
+            }
+
+            // A timed-out attempt never gets HasResult, so it is handled before the check below.
+            if (timedOutTask != null && timedOutTask == _pushTask)
+            {
+                // The user did not approve in time. The screen re-prompts, and because _pushTask
+                // is cleared, the next input starts a new push.
+                _pushTask = null;
+                action.WaitingPush = false;
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.OnBoardingFailedError);
+                RequestNewInput(action, false);
+                return;
+            }
+
             if (_pushTask != null && _pushTask.HasResult == false)
             {
                 Log.Warn("Retry requested while push task is still running?");
@@ -122,6 +228,7 @@
             }
 
             action.WaitingPush = false;
+            StopPushTimeout();
 
             try
             {
@@ -188,7 +295,11 @@
             // from.
             if (_pushTask != null)
             {
-                _pushTask.Canceled = true;
+                lock (_pushLock)
+                {
+                    _pushTask.Canceled = true;
+                }
+                StopPushTimeout();
                 _pushTask = null;
                 action.WaitingPush = false;
                 RequestNewInput(action, false);
